A power cut or crash at the wrong moment of a save loses every saved setting. Between removing the old settings file and moving the new one into place, only a temporary file exists, and the next load ignores it and returns defaults. A damaged settings file also gives defaults, and the next save makes that loss permanent.

Loading should recover the newest readable copy, and saving should keep the previous good version. Defaults are for when no usable copy exists. The console should say when a recovered copy is used. An empty file counts as damaged. Deleting only the settings file may no longer reset it.

`Save` already tries to be careful. It writes the whole JSON to a temporary file first, so a failure during the write does not touch `settings.json`. The weak part comes afterwards: it deletes `SettingsPath` and then calls `File.Move` from the temporary path. Between those two calls there is no settings file on disk, only `settings.json.tmp`.

The lock on `Gate` covers that gap for other threads of this process, but it does nothing if the process dies there. After a restart, `Load` tests `File.Exists(SettingsPath)`, gets false and returns `new HomeAwaySettings()`. The complete temporary file lies right beside it, and nothing ever reads it.

The second way to lose everything is a `settings.json` that exists but cannot be parsed. `DeserializeObject` throws, the catch block prints the message, and the caller gets defaults. The entity keeps the object it gets from `Load` and later passes the same object to `Save`. At that point the defaults replace the damaged file for good, and no older version remains to go back to.

So I need two things: `Load` must consider more than one file, and `Save` must leave a previous good version behind. I keep the name `settings.json` and its JSON format exactly as they are, and the temporary file keeps its `.tmp` suffix. The only new file on disk is a backup with the suffix `.bak`.

The order in which `Load` tries the files matters. `settings.json` comes first, because it is the result of the last completed save. The temporary file comes second: a successful save moves it away, so one that remains belongs to a later save that did not finish, and it is therefore newer than the backup. The backup comes last. I put this order in an array, `LoadOrder`, so that `Load` is a plain loop that returns the first usable copy.

A temporary file may also be only half written. That does not need special detection, because JSON that stops before its closing brace makes the deserializer throw. `TryRead` turns that exception into a null result plus a problem text, and the loop moves on to the backup. A file that deserializes to null, such as an empty one, is treated the same way. Today such a file silently becomes defaults through the `??` operator, which would hide a good backup if I kept it.

On the saving side, the simplest rule would be to move the current file to the backup path every time. That is wrong in precisely the case the backup exists for. If `settings.json` is damaged and `Load` has just recovered from the backup, the next save would overwrite the good backup with the damaged file. `SwapIn` therefore reads the current file first. It moves the file to the backup path only if it is readable, and otherwise deletes it and leaves the backup alone. The price is one extra parse of a small file per save, which I accept.

I then check each point at which `SwapIn` can be interrupted. After the old backup is deleted, `settings.json` is still in place. After `settings.json` has become the backup, the temporary file is complete and the backup holds the previous version. When a damaged `settings.json` has been deleted, the temporary file is again complete. In each case the next `Load` finds a readable file. `File.Move` fails on an existing destination, so the backup path has to be cleared before the first move, and the settings path is always free before the second.

Take an interrupted save as the first example: `settings.json` is gone, and `settings.json.tmp` holds a complete object with `ExcludedRoomIds` equal to [3, 7]. The present `Load` returns the default object, so both exclusions are lost. With the new loop, `TryRead` returns null for the first path without a problem text, because the file is simply absent. The second path yields the object with [3, 7], and the console line ends with "settings file is missing".

For the second example, `settings.json` contains only `{ "AwayModeActive": true,` and the backup is complete. Today the exception leads to the "using defaults" message and a default object. Under the new lines the first read produces the parser's message, the temporary file is absent, and the backup is returned together with a console line that carries that message. The following save deletes the damaged file, keeps the backup and moves the new file in.

A recovered backup can be one save old, so a flag such as `AwayModeActive` may show the state before the last change. That is still far closer to what the user chose than defaults. I considered having `Load` repair the files on disk straight away, but I prefer that loading only reads. The cost is small: if a second crash hits the next save while it overwrites a recovered temporary file, the backup is still there.

The messages need some care. When no copy is usable and at least one was damaged, `Load` still prints "Could not read settings, using defaults: " with the first problem it met. On a fresh install no file exists, `firstProblem` stays null and nothing is printed, as now. An empty `settings.json` with no other copy does print the message from now on, since it counts as damaged. One consequence for people who maintain a system is that deleting `settings.json` alone no longer resets the driver once a backup exists; the `.bak` file, and any leftover `.tmp` file, must go as well.

For callers the contract holds. `Load` never returns null and does not throw for an unreadable file, and null lists are still replaced, now for whichever copy is read, because that step sits inside `TryRead`. `TryRead` and `SwapIn` take no lock themselves, since both run only while `Load` or `Save` holds `Gate`, and the comment on `Gate` says so. `SwapIn` lets its exceptions escape to the existing catch block in `Save`.

Tests should pin down the load order and the rotation. With only a complete temporary file, its values come back. With a truncated temporary file and a good backup, the backup wins. With a readable `settings.json`, neither of the others is consulted. Two saves in a row should leave the first version in the backup, and a save over a damaged `settings.json` should leave the existing backup unchanged. With no files at all, defaults come back without a message.

@@ -1,7 +1,9 @@
 /*
- * Keeps the driver's saved settings in one indented JSON file. Load returns defaults when the file
- * is absent, yields null or cannot be read, and it replaces null lists so callers never see them.
- * Save creates the folder chain, writes to a temporary file and then swaps it in. Errors from
+ * Keeps the driver's saved settings in one indented JSON file and the previous good version beside
+ * it as a backup. Load takes the first readable copy out of the settings file, the temporary file
+ * of an interrupted save and the backup. It returns defaults only when none of them is usable, and
+ * it replaces null lists so callers never see them. Save creates the folder chain, writes to a
+ * temporary file and then swaps it in, and the file it replaces becomes the backup. Errors from
  * either method are printed to the console, not thrown. A shared lock stops a load within the
  * process from running while a save is mid-swap.
  */
@@ -82,16 +84,24 @@
     }
 
     /// <summary>
-    /// Single-file JSON persistence for <see cref="HomeAwaySettings"/>.
+    /// JSON persistence for <see cref="HomeAwaySettings"/>, with a backup of the last good file.
     /// </summary>
     public static class HomeAwaySettingsStore
     {
         private const string DataPath = "/user/Data/ThirdParty/SELLEVAN/CHHOMEAWAY";
         private const string SettingsPath = DataPath + "/settings.json";
-
-        /// <summary>
-        /// Load and Save both lock on Gate, so the file is never read between the delete and the
-        /// move.
+        private const string TempPath = SettingsPath + ".tmp";
+        private const string BackupPath = SettingsPath + ".bak";
+
+        /// <summary>
+        /// The order in which Load tries the files. A leftover temporary file belongs to a save
+        /// that did not finish, so it is newer than the backup and goes ahead of it.
+        /// </summary>
+        private static readonly string[] LoadOrder = { SettingsPath, TempPath, BackupPath };
+
+        /// <summary>
+        /// Load and Save both lock on Gate, so no copy is read while a save is moving the files.
+        /// TryRead and SwapIn rely on their caller holding it.
         /// </summary>
         private static readonly object Gate = new object();
 
@@ -99,23 +109,27 @@
         {
             lock (Gate)
             {
-                try
-                {
-                    if (!File.Exists(SettingsPath)) return new HomeAwaySettings();
-                    // Content that deserializes to null falls back to defaults instead of
-                    // returning null.
-                    var settings = JsonConvert.DeserializeObject<HomeAwaySettings>(File.ReadToEnd(SettingsPath, Encoding.UTF8)) ?? new HomeAwaySettings();
-                    // An explicit null in the JSON overrides the property initializers, so the
-                    // lists are restored here.
-                    if (settings.ExcludedRoomIds == null) settings.ExcludedRoomIds = new List<int>();
-                    if (settings.KnownRooms == null) settings.KnownRooms = new List<KnownRoom>();
+                string firstProblem = null;
+                foreach (string path in LoadOrder)
+                {
+                    string problem;
+                    HomeAwaySettings settings = TryRead(path, out problem);
+                    if (firstProblem == null) firstProblem = problem;
+                    if (settings == null) continue;
+
+                    if (path != SettingsPath)
+                    {
+                        CrestronConsole.PrintLine("[HomeAway] Using settings from " + path + ": " + (firstProblem ?? "settings file is missing"));
+                    }
                     return settings;
                 }
-                catch (Exception e)
-                {
-                    CrestronConsole.PrintLine("[HomeAway] Could not read settings, using defaults: " + e.GetBaseException().Message);
-                    return new HomeAwaySettings();
-                }
+
+                // No problem means that no copy exists at all, as on a fresh install.
+                if (firstProblem != null)
+                {
+                    CrestronConsole.PrintLine("[HomeAway] Could not read settings, using defaults: " + firstProblem);
+                }
+                return new HomeAwaySettings();
             }
         }
 
@@ -130,24 +144,75 @@
                 {
                     EnsureFolder();
 
-                    string tempPath = SettingsPath + ".tmp";
                     // Passing false overwrites any temporary file left over from an earlier save
                     // that failed.
-                    using (var writer = new StreamWriter(tempPath, false))
+                    using (var writer = new StreamWriter(TempPath, false))
                     {
                         writer.Write(JsonConvert.SerializeObject(settings, Formatting.Indented));
                     }
 
-                    // File.Move fails when the destination already exists, so the old file is
-                    // removed first.
-                    if (File.Exists(SettingsPath)) File.Delete(SettingsPath);
-                    File.Move(tempPath, SettingsPath);
+                    SwapIn();
                 }
                 catch (Exception e)
                 {
                     CrestronConsole.PrintLine("[HomeAway] Could not save settings: " + e.GetBaseException().Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one copy of the settings. Returns null when the file is absent or damaged, and
+        /// problem says what is wrong with a damaged file. It stays null for an absent one.
+        /// </summary>
+        private static HomeAwaySettings TryRead(string path, out string problem)
+        {
+            problem = null;
+            try
+            {
+                if (!File.Exists(path)) return null;
+                // Content that deserializes to null, such as an empty file, counts as damaged.
+                var settings = JsonConvert.DeserializeObject<HomeAwaySettings>(File.ReadToEnd(path, Encoding.UTF8));
+                if (settings == null)
+                {
+                    problem = "file holds no settings";
+                    return null;
+                }
+                // An explicit null in the JSON overrides the property initializers, so the
+                // lists are restored here.
+                if (settings.ExcludedRoomIds == null) settings.ExcludedRoomIds = new List<int>();
+                if (settings.KnownRooms == null) settings.KnownRooms = new List<KnownRoom>();
+                return settings;
+            }
+            catch (Exception e)
+            {
+                problem = e.GetBaseException().Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file into place and keeps the file it replaces as the
+        /// backup. At every step at least one complete copy is on disk where Load finds it.
+        /// </summary>
+        private static void SwapIn()
+        {
+            // File.Move fails when the destination already exists, so each destination is
+            // cleared before its move.
+            if (File.Exists(SettingsPath))
+            {
+                string problem;
+                if (TryRead(SettingsPath, out problem) != null)
+                {
+                    if (File.Exists(BackupPath)) File.Delete(BackupPath);
+                    File.Move(SettingsPath, BackupPath);
+                }
+                else
+                {
+                    // A damaged file must not replace a good backup.
+                    File.Delete(SettingsPath);
+                }
+            }
+            File.Move(TempPath, SettingsPath);
         }
 
         private static void EnsureFolder()
